When an export file names only applications that have no matching settings plugin loaded on this system, the user is still asked to confirm the import. The "SystemSettingsPart" import then carries on with nothing selected. Both steps should refuse such a file with the existing import error message, and the import should report NG, so that nobody believes settings were taken over when none were.

For "SystemSettingsPart", ImportUserData builds its own plugins collection and adds only those loaded plugins whose key is in targetTypes. Nothing looks at the collection once it is filled. If the file names one type and no loaded plugin has that key, plugins has a Count of 0 and the method simply moves on. Looping over an empty collection cannot fail, so the caller probably ends up with OK for an import that touched nothing. The version check doesn't help here, because the file does name a type; it's just a type this system doesn't have.

ShowMessageImportConfirm has the same gap one step earlier. It decides between the confirmation and the error dialog by testing targetTypes, which says what the file names and not what can be imported here. With that same one-type file, targetTypes.Count is 1, the confirmation branch is taken, and headerList is probably empty, so the user is asked to approve a list with no entries. The fix is to compute headerList first and branch on it. The one-type file then gives a headerList.Count of 0 and goes to the existing MG_SIE_0014 dialog with SSG03002, and the method returns null, as it already does when the file names no types. A file with one matching type still gives a Count of 1 and the same confirmation as before.

Moving the getTargetTypesHeader call ahead of the test means it can now receive a null targetTypes. It should answer null or an empty list for that, which is worth checking, and the new condition accepts either. The log text in the error branch says targetTypes is null or empty, which would no longer always be true, so it has to report the count instead: "null" means the file named nothing usable, and a number means none of the named types are loaded. The comment explaining when null is returned needs the extra case too.

On the import side I check plugins.Count right after the selection loop, inside the "SystemSettingsPart" branch only. The other branch uses the loader's whole collection and doesn't depend on the file's types, so I leave it alone. Relying on the confirmation alone would be weaker, since ImportUserData is public and can be called without it. The check shows MG_SIE_0014 through the owner window's Dispatcher and returns result, which is still NG at that point. I don't reject a file where only some types match: with two named types and one loaded, plugins.Count is 1 and that one is imported as today.

Tests should pin down three files: one with no matching type, one with a partial match and one with no types at all. The first should give NG from the import without any plugin being backed up, and null from the confirmation. The partial match should still reach both the confirmation and the import. It's also worth covering a different setting ID with unmatched types. The import for that ID isn't affected, but the confirmation never learns the ID, so it will now refuse that file as well. I accept that, because it has no target to name in the question.

@@ -101,6 +101,18 @@
               plugins.Add(plugin);
             }
           }
+
+          // The export file names types, but none of them has a loaded plugin. Going on would
+          // back up and import nothing and still report OK, so the import is refused here with NG.
+          if (plugins.Count == 0)
+          {
+            CDtDefines.Logger.LogError("no loaded plugin matches the export file. targetTypes.Count=[{0}]", targetTypes.Count);
+            i_ownerWindow.Dispatcher.Invoke(new Action(() =>
+            {
+              CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, false, "MG_SIE_0014", "SSG03001");
+            }));
+            return result;
+          }
         }
         else
         {
@@ -234,8 +246,8 @@
     /// <returns>メッセージ結果</returns>
     public static CDtMessageBoxResultData ShowMessageImportConfirm(Window i_window, string i_workDirectory)
     {
-      // Null is returned when no confirmation dialog was shown: on an exception, or when the
-      // export file names no usable types.
+      // Null is returned when no confirmation dialog was shown: on an exception, when the export
+      // file names no usable types, or when none of the named types has a loaded plugin.
       CDtMessageBoxResultData messageResult = null;
       try
       {
@@ -244,9 +256,11 @@
 
         // Passing a null root makes getTargetTypes load ExportFileInfo.xml from the folder itself.
         IList<DtApplicationType> targetTypes = getTargetTypes(i_workDirectory, null);
-        if (targetTypes != null && targetTypes.Count > 0)
-        {
-          IList<string> headerList = getTargetTypesHeader(targetTypes);
+        // The header list is null when the file names no types, and empty when no loaded plugin
+        // matches them. In both cases there is nothing to confirm.
+        IList<string> headerList = getTargetTypesHeader(targetTypes);
+        if (headerList != null && headerList.Count > 0)
+        {
           i_window.Dispatcher.Invoke(new Action(() =>
           {
             string strHeader = null;
@@ -268,7 +282,8 @@
         {
           i_window.Dispatcher.Invoke(new Action(() =>
           {
-            CDtDefines.Logger.LogError("targetTypes is null or empty.");
+            // "null" means the file named no usable types; a number means none of them is loaded.
+            CDtDefines.Logger.LogError("no import target. targetTypes.Count=[{0}]", targetTypes != null ? targetTypes.Count.ToString(CultureInfo.InvariantCulture) : "null");
             // This inner Invoke is made from the dispatcher thread, where Dispatcher.Invoke runs
             // the delegate directly. The error dialog's result is not kept, so the method returns
             // null.
